An AWS VM operation that has read its connection once stays tied to it. If PlatformConnectionId is changed afterwards, Connection silently keeps returning the record for the old id, so the rest of the operation runs against the wrong AWS connection without any error. An operation that needs two connections, such as a source and a target, has no supported way to get the second.

Connection should always match the current PlatformConnectionId, and operations should be able to obtain the connection for another id without altering their own. Each record should still be loaded only once per operation in normal use.

The Connection getter decides whether to load by one question only: is the _connection field still null. Once it holds an object, the getter returns it and never looks at PlatformConnectionId again. The id is a public property with an open setter, though, so nothing stops code from assigning a new value later. The two then disagree, and the getter has no means of noticing, because it does not remember which id the kept object was loaded for.

The comments already admit this. The header says the id must be set before the first read, and the summary on Connection says that changing it afterwards has no effect. That is a documented trap and not a guard: a subclass author who misses the comment gets a perfectly valid AwsConnection for the wrong record. For operations that act on virtual machines, I consider a quiet mismatch worse than a failure, since the calls that follow may well succeed against the wrong place.

Take an operation with PlatformConnectionId set to 7. Today the first read of Connection opens a repository, fetches record 7 and keeps the wrapped result. If the id is then set to 12, the next read finds the field filled and hands back the object for 7. With the new lines, that second read asks for 12, finds nothing kept under 12, loads record 12 and returns it. Setting the id back to 7 returns the very object that was loaded first, with no further trip to the repository.

The root of the problem is that the kept object is not tied to its key, so the natural cure is to keep connections by id. I replace the single field with a dictionary from platform connection id to AwsConnection, and Connection becomes a lookup with the current PlatformConnectionId. There is then no separate state to keep in step: whatever the id is at the moment of the read decides the answer.

A smaller remedy would be to clear the field in the setter of PlatformConnectionId, or to store the loaded id beside the object and compare. Either fixes the stale read, but both hold only one record at a time. An operation that moves between 7 and 12 would load again on every switch and would get a new object each time. It would also still have to change its own id just to look at another connection, and then remember to restore it. Throwing when the id changes after the first read would make the trap louder but would rule out the two-connection case entirely.

That second need is why I also add GetAwsConnection, which takes an id and returns the connection for it. Connection simply calls it with PlatformConnectionId, so there is one path for loading and keeping records. With the id at 7, GetAwsConnection(12) returns record 12, and Connection still returns record 7 afterwards. I give the method the same protected internal access that Connection has, so the new capability reaches exactly the same code and widens nothing for the outside.

The loading itself moves into a private method with its steps intact: create a repository from RepositoryFactory, call GetPlatformConnection, wrap the result in AwsConnection, dispose the repository. The only difference is that the id comes in as a parameter and is no longer read from the property. I leave the handling of unknown ids alone. Whatever the repository or the AwsConnection constructor does with a missing record today, it does the same from the new place, and an id that was never set is still looked up as 0.

Failure deserves a moment's thought, because a careless cache can remember it. At present an exception during loading leaves _connection null, so the next read tries again. ConcurrentDictionary.GetOrAdd behaves the same way: if the function that produces the value throws, the exception reaches the caller and nothing is stored under that key. A failed load of 12 therefore neither blocks a later attempt at 12 nor disturbs the object already kept for 7.

I choose the concurrent dictionary over the plain one for a specific reason. The existing getter is not synchronised, but the worst that two simultaneous first reads can do is load the record twice. Simultaneous writes to an ordinary Dictionary can damage its internal state, which would be a step backwards. GetOrAdd keeps the worst case where it is now, a duplicate load, and even improves it slightly, because both readers end up with the same stored object. Operations are probably run on one thread anyway, so I see no reason to add a lock around the repository call.

The AWS client stays a single instance per operation. Its comment promises reuse for the life of the operation, and handing out a different client when the id changes would be a surprise of its own. I extend that comment to say the client is shared by all connections, since that question now arises. What still has to be checked is that VConnectAwsClient does not hold on to the first connection it is used with; if it did, a switch of id would need a matching step there.

For existing subclasses the normal order, set the id and then read Connection, gives what it gives now: one load and the same object on each later read. AwsEc2VmOperationBase and FinishCreateAwsEc2VmOp both derive from this class, and neither has to change to go on compiling. The one visible difference is for code that assigns the id after reading Connection; it now gets the record it asked for. Code that relied on the old record surviving such an assignment is improbable, but it is worth a search for late assignments.

A test with a fake repository factory that counts calls should pin this down. Two reads with id 7 should give the same object and one load; changing to 12 should give another object and a second load; returning to 7 should give the first object and still only two loads. A further case should call GetAwsConnection(12) while the id is 7 and confirm that Connection is unaffected. The last should let the first load throw and the second succeed, to show that a failure is not kept. The header and the summaries must change along with the code, because their warnings about setting the id first would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Base for AWS EC2 VM operations that loads and caches the AWS connection record for
- * PlatformConnectionId, keeps a single lazily created AWS client, and merges input parameter
- * values with a VM configuration's template values. PlatformConnectionId must be set before
- * Connection is first read, because the loaded connection is kept for later reads.
+ * Base for AWS EC2 VM operations that loads AWS connection records by platform connection id and
+ * keeps each one for the life of the operation, keeps a single lazily created AWS client, and
+ * merges input parameter values with a VM configuration's template values. Connection always
+ * belongs to the current PlatformConnectionId; GetAwsConnection reaches any other connection
+ * without changing that id.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -12,6 +13,7 @@
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 
 namespace SelbeLix.WAP.VConnect.Platforms.Aws.Operations
@@ -23,42 +25,67 @@
         /// overrides this.
         /// </summary>
         public virtual string OpDescription => GetType().Name;
-        private AwsConnection _connection;
+
+        /// <summary>
+        /// Connections loaded so far by this operation instance, keyed by platform connection id.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, AwsConnection> _connections =
+            new ConcurrentDictionary<int, AwsConnection>();
+
+        /// <summary>
+        /// Selects the record that Connection returns. It may change during the operation: the next
+        /// read of Connection follows the new value.
+        /// </summary>
         public int PlatformConnectionId { get; set; }
 
         public string UserEmailId { get; set; }
         public string SubscriptionId { get; set; }
 
         /// <summary>
-        /// The first read opens a repository from the factory, fetches the connection data by
-        /// PlatformConnectionId, wraps it in AwsConnection and disposes the repository. Later reads
-        /// return the cached object, so changing PlatformConnectionId afterwards has no effect.
+        /// The connection for the current PlatformConnectionId. It is loaded on the first read for
+        /// that id and kept, so later reads with the same id return the same object. After
+        /// PlatformConnectionId changes, the next read returns the connection for the new id.
         /// </summary>
         protected internal AwsConnection Connection
         {
             get
             {
-                if (_connection != null)
-                {
-                    return _connection;
-                }
-
-                using (IVConnectOpsProviderRepository repository = RepositoryFactory.Create())
-                {
-                    IConnectionData platformConnection = repository.GetPlatformConnection(PlatformConnectionId);
-                    _connection = new AwsConnection(platformConnection);
-                }
-                return _connection;
+                return GetAwsConnection(PlatformConnectionId);
             }
         }
 
         protected AbstractAwsEc2VmOperation(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters) : base(repository, inputParameters)
         {}
 
+        /// <summary>
+        /// Returns the connection for the given id and leaves PlatformConnectionId as it is, so an
+        /// operation can work with several connections, such as a source and a target. The first
+        /// request for an id loads the record; later requests return the same object. A failed load
+        /// keeps nothing, so the next request for that id tries again.
+        /// </summary>
+        protected internal AwsConnection GetAwsConnection(int platformConnectionId)
+        {
+            return _connections.GetOrAdd(platformConnectionId, LoadAwsConnection);
+        }
+
+        /// <summary>
+        /// Opens a repository from the factory, fetches the connection data by id, wraps it in
+        /// AwsConnection and disposes the repository.
+        /// </summary>
+        private AwsConnection LoadAwsConnection(int platformConnectionId)
+        {
+            using (IVConnectOpsProviderRepository repository = RepositoryFactory.Create())
+            {
+                IConnectionData platformConnection = repository.GetPlatformConnection(platformConnectionId);
+                return new AwsConnection(platformConnection);
+            }
+        }
+
         private VConnectAwsClient _awsClient;
 
         /// <summary>
-        /// Created on first access and reused for the life of this operation instance.
+        /// Created on first access and reused for the life of this operation instance. The same
+        /// client serves every connection, so changing PlatformConnectionId does not replace it.
         /// </summary>
         protected internal VConnectAwsClient AwsClient
         {
